The statement utilities turn a paper statement number such as 77АА1234567 into its 20-digit payment UIN, but not back again. When only a UIN is at hand, there is no way to show the user the paper number it came from, or to tell whether it came from one at all. We want that reverse lookup. It should give nothing when the UIN is not in the paper-statement form or its check digit is wrong.

`ConvertToUin` builds the UIN of a paper statement as "1881", then the two-digit region, then each series letter's one-based place in `Letters` written as two digits, then the last two digits of the year, the seven digits, and finally `CheckDigit` of those nineteen digits. Every part except the year comes straight from the statement number, so the mapping can be reversed. Today nothing does that. A caller holding only a UIN, for example one that was stored, cannot show the familiar paper number. It also cannot separate a UIN made from a paper statement from a camera UIN.

I will add `ConvertToStatementNumber(string uin)` next to `ConvertToUin`, and a second static regex beside `PaperStatement` that describes the UIN shape. The regex captures the region, the two series places, the seven digits and the check digit, and it skips the year. I use [0-9] rather than \d in this regex. `ConvertToUin` already tests for ASCII digits only, `CheckDigit` subtracts '0', and `int.Parse` would reject other Unicode digits, so a lookalike digit should fail the match rather than throw. Checking the check digit reuses the private `CheckDigit` on the first nineteen characters, so both directions share one algorithm. I considered making `ConvertToUin` itself verify the check digit of 20-digit input. That would change what existing callers get for camera UINs, which today pass through untouched, so I leave it alone.

A UIN is accepted only when three things hold: it matches the regex, its last digit equals `CheckDigit` of the rest, and both series places lie between 1 and `Letters.Length`. Anything else gives null, as do null and the empty string, which mirrors `ConvertToUin`. A 25-digit UIN never matches, because the regex is anchored at exactly 20 digits. The year is dropped, so UINs of the same statement in different years map to the same paper number. That is intended, since the paper number carries no year. One caveat: a camera UIN could by chance have this shape, a valid check digit and series places within range. The result is then a paper number the UIN is consistent with, not proof of origin. The doc comment says what is checked so callers do not read more into it.

Two examples. The camera number "18810177160101234567", which `ConvertToUin` returns unchanged, has region 01 and series places 77 and 16. Both are beyond `Letters.Length`, so the new method returns null. For "77АА1234567" with a 2016 date, `ConvertToUin` writes the place of А twice, then 16, 1234567 and a check digit. Converting that UIN back indexes the same `Letters` and yields "77АА1234567" again.

Tests should pin down three cases. First, the round trip for a couple of series letters and years. Second, null when a single digit of a valid UIN is changed, which breaks the check digit. Third, null for a series place of 00 or 13, and null for null, empty and 25-digit input. No caller changes, because the existing methods keep their behaviour.

@@ -14,6 +14,9 @@
 
         // 77АА1234567: region, series, seven digits, as printed on a paper statement.
         static readonly Regex PaperStatement = new Regex("^(\\d{2})([" + Letters + "])([" + Letters + "])(\\d{7})$");
+
+        // 1881, region, two series places, year, seven digits, check digit: the UIN of a paper statement.
+        static readonly Regex PaperUin = new Regex("^1881([0-9]{2})([0-9]{2})([0-9]{2})[0-9]{2}([0-9]{7})([0-9])$");
 
         /// <summary>
         /// Upper case, no blanks or dashes, Latin look-alikes as Cyrillic letters.
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// The paper statement number (77АА1234567) a 20-digit UIN can have been made from, or null when
+        /// the UIN does not have that form: a series place outside 01-12 or a check digit that does not
+        /// match. The year in the UIN is no part of the statement number and is dropped.
+        /// </summary>
+        public static string ConvertToStatementNumber(string uin)
+        {
+            if (string.IsNullOrEmpty(uin))
+                return null;
+            var paper = PaperUin.Match(uin);
+            if (!paper.Success || CheckDigit(uin.Substring(0, 19)) != paper.Groups[5].Value[0] - '0')
+                return null;
+            var first = int.Parse(paper.Groups[2].Value);
+            var second = int.Parse(paper.Groups[3].Value);
+            if (first < 1 || first > Letters.Length || second < 1 || second > Letters.Length)
+                return null;
+            return paper.Groups[1].Value + Letters[first - 1] + Letters[second - 1] + paper.Groups[4].Value;
+        }
+
+        /// <summary>
         /// The payment identifier's check digit: digits weighted 1 to 10 in turn, modulo 11; a
         /// result of 10 is tried again with the weights moved on by two, and a second 10 gives 0.
         /// </summary>
